After a parameter file transfer, the warnings say what differed (watt range, current scaling, options 1 to 4, Derivative code) only as bit values. The sentence explaining each one exists only in source comments, so every front end must invent its own wording and its own mapping between option slots and bits.

Callers should be able to get one readable sentence per warning that is set, in a fixed order. They should also be able to list the option slots that changed, and get the warning for a given slot, with slots outside 1 to 4 rejected. Existing names and values must stay as they are.

The warnings are seven members, each on its own bit: RatingChange at 0x01, CurrentScalingChange at 0x02, the four option changes from 0x04 to 0x20, and DerivativeChange at 0x40. Each has a comment saying what it means, for example that parameters have been mapped from a parameter file with a different watt range. That comment is for someone reading the source. At run time, only the member name and the number remain, and neither is something to put in front of a person who has just loaded a file into a drive.

The cause is that the explanation never becomes part of the program. Whoever displays a warning has to test seven bits and write seven sentences, and a second screen or tool has to do it again. Nothing keeps those sentences in step with the members, so a new warning could easily end up set but never shown. The need is therefore for the meaning to travel with the member, and for one place to turn a combined value into text.

The options have a second gap. Their numbers are buried in the names Option1Change to Option4Change, while the rest of the program works with slot numbers: I know that RawParameterFile.CreateFromParameterFile is called with optionSet.SlotNumber. Getting from a slot to its warning, or from a warning back to a slot, takes a hand-written switch today. The values are regular, though, since each option bit is the previous one shifted left by one, so the relation can be computed instead of spelled out.

For the texts I attach a DescriptionAttribute to each member and read it back when messages are requested. The obvious alternative is a switch in a helper method, which avoids reflection but puts the sentence away from the member it explains, and that is the separation that causes the trouble now. With the attribute, someone adding a warning sees its neighbours carrying a sentence and does the same. Reflection costs a little, but messages are wanted once per transfer, not in a loop over parameters, so I accept that.

The helper methods go in a static class directly after the enum. GetMessages and GetChangedOptionSlots are extension methods, because both start from a warnings value the caller already holds. ForOptionSlot starts from a plain integer, and an extension on int would show up on every number in the program, so it stays an ordinary static method. System.Linq is already imported, so only the namespaces for the collection interface and for the attribute have to be added.

Take the value 0x15, which is RatingChange, Option1Change and Option3Change together. Under the present lines a caller can get the number or the member names out of it and nothing more. With the new lines, GetMessages returns three sentences: the one about the watt range, then the one for the option in slot 1, then the one for slot 3. GetChangedOptionSlots returns 1 and 3 for the same value. For 0x42, current scaling and Derivative code, there are two sentences and an empty slot list, which is right because no option differs.

In the other direction, ForOptionSlot(4) shifts 0x04 left by three places and gives 0x20, which is Option4Change, and ForOptionSlot(1) shifts by nothing and gives Option1Change. The bounds check matters here because the arithmetic would happily go wrong without it: slot 5 would produce 0x40, which is DerivativeChange, a completely different warning. I throw ArgumentOutOfRangeException for anything below 1 or above 4. Whether some caller uses slot 0 for the drive itself still has to be checked, but no option warning exists for such a slot, so refusing it is the honest answer.

The order of the messages comes from Enum.GetValues, which sorts by value. The members are declared in ascending order, so that is also the declaration order, and the output does not depend on how the value was combined. An empty value matches no bit and gives an empty list, not null, so a caller can loop without a special case. A bit that belongs to no member, such as 0x80, gives no message. I prefer that to inventing a sentence for something undefined.

If a later member has no description, the lookup falls back to its name. That is less friendly than a sentence, but the warning still shows up, whereas skipping it would hide a real difference between file and drive. Looking up the field by name is safe because each value tested is a single declared member, and no two of them share a value.

I deliberately add no None member and no combined member covering all options, handy as they would be. Either one would change how some existing values are formatted as text, and a combined member would also appear in the enumeration that GetMessages walks and produce a duplicate entry. Attributes alone leave names, numbers and formatting as they are, so code that sets or tests these bits today gets the same results.

A test should pin the two examples above, the empty value, and the round trip for slots 1 to 4 through ForOptionSlot and GetChangedOptionSlots. It should confirm that slots 0 and 5 throw, the latter guarding against the overlap with DerivativeChange. The most useful check for the future goes over every member and asserts that its message differs from its name, because that fails as soon as someone adds a warning without a sentence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FenveZa.Devices;
 using FenveZa.Parameters.ParameterFile.Internal;
@@ -76,36 +78,98 @@
 		/// <summary>
 		/// Parameters have been mapped from parameter file with different watt range.
 		/// </summary>
+		[Description("Parameters were mapped from a parameter file with a different watt range.")]
 		RatingChange = 0x01,
         
 		/// <summary>
 		/// Parameters have been mapped from parameter file with different current scaling range.
 		/// </summary>
+		[Description("Parameters were mapped from a parameter file with a different current scaling range.")]
 		CurrentScalingChange = 0x02,
         
 		/// <summary>
 		/// Parameters have been mapped from parameter file with different option 1.
 		/// </summary>
+		[Description("Parameters were mapped from a parameter file with a different option in slot 1.")]
 		Option1Change = 0x04,
         
 		/// <summary>
 		/// Parameters have been mapped from parameter file with different option 2.
 		/// </summary>
+		[Description("Parameters were mapped from a parameter file with a different option in slot 2.")]
 		Option2Change = 0x08,
         
 		/// <summary>
 		/// Parameters have been mapped from parameter file with different option 3.
 		/// </summary>
+		[Description("Parameters were mapped from a parameter file with a different option in slot 3.")]
 		Option3Change = 0x10,
         
 		/// <summary>
 		/// Parameters have been mapped from parameter file with different option 4.
 		/// </summary>
+		[Description("Parameters were mapped from a parameter file with a different option in slot 4.")]
 		Option4Change = 0x20,
         
 		/// <summary>
 		/// Parameters have been mapped from parameter file with different Derivative code.
 		/// </summary>
+		[Description("Parameters were mapped from a parameter file with a different Derivative code.")]
 		DerivativeChange = 0x40
 	}
+
+	/// <summary>
+	/// Translates transfer warnings into readable messages and option slot numbers.
+	/// </summary>
+	public static class TransferWarningsExtensions
+	{
+		private const int OptionSlotCount = 4;
+
+		/// <summary>
+		/// Gets one message for each warning that is set, in ascending order of the warning values.
+		/// </summary>
+		public static IList<string> GetMessages(this TransferWarnings warnings)
+		{
+			return Enum.GetValues(typeof(TransferWarnings))
+				.Cast<TransferWarnings>()
+				.Where(warning => (warnings & warning) != 0)
+				.Select(warning => GetMessage(warning))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the numbers of the option slots whose option differs, in ascending order.
+		/// </summary>
+		public static IList<int> GetChangedOptionSlots(this TransferWarnings warnings)
+		{
+			return Enumerable.Range(1, OptionSlotCount)
+				.Where(slot => (warnings & ForOptionSlot(slot)) != 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the warning that reports a different option in the given slot (1 to 4).
+		/// </summary>
+		public static TransferWarnings ForOptionSlot(int slot)
+		{
+			if (slot < 1 || slot > OptionSlotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "The option slot must be between 1 and 4.");
+			}
+
+			// The option warnings occupy consecutive bits, starting with option 1.
+			return (TransferWarnings)((int)TransferWarnings.Option1Change << (slot - 1));
+		}
+
+		private static string GetMessage(TransferWarnings warning)
+		{
+			var name = warning.ToString();
+			var description = typeof(TransferWarnings).GetField(name)
+				.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.Cast<DescriptionAttribute>()
+				.FirstOrDefault();
+
+			return description != null ? description.Description : name;
+		}
+	}
 }
